Reading or writing the crash frequency record throws when the file is locked or access is denied, so the crash-loop guard can itself break startup or crash handling. A record that can't be read should count as no record, and one that can't be written should be skipped. Unrelated errors should still surface.

The read goes straight to File.ReadAllText(CrashPath), and SetContents goes straight to File.WriteAllText. Neither handles a failure. An early return of string.Empty sits just above the read, but it does nothing for a file that is there and can't be opened, for instance because another process holds it or its permissions are wrong. The app uses this helper both to check for frequent crashes and to count a new one, and the workers state machine counts through it too. An I/O exception from the record therefore lands in code that is already dealing with trouble, and may hide the crash that was meant to be counted.

I want to handle this at the two file calls, not in each caller, because that is where it is clear what a failure means. For the read, string.Empty is already an answer this method gives, so callers probably need no new case. For the write, there is nothing useful to do beyond carrying on without the update. I filter with IsFilePermissionOrIOException, which by its name should cover locks, missing folders and denied access; its exact coverage still has to be checked. A bare catch would be simpler but would also swallow programming errors.

Take a file holding 638000000000000000:4 that another process has locked exclusively. Today the read throws an IOException; with the change it returns string.Empty. Take SetContents with those same ticks and a count of 5 on a read-only file. Today it throws UnauthorizedAccessException; with the change it returns and the file keeps its old text. When the file is writable, the same call still writes 638000000000000000:5, so the stored format does not move.

The cost is that a briefly locked file can lose a count, since the next increment probably starts afresh after an empty read. I accept that, because undercounting only delays the guard, while throwing breaks whatever called it. A test should hold the file open with FileShare.None and check that the read gives an empty string and the write does not throw, then release it and check that a normal round trip still works.

@@ -31,14 +31,31 @@
             {
                 return string.Empty;
             }
-            return File.ReadAllText(CrashPath) ?? string.Empty;
+            try
+            {
+                return File.ReadAllText(CrashPath) ?? string.Empty;
+            }
+            catch (Exception ex) when (ex.IsFilePermissionOrIOException())
+            {
+                // A locked or inaccessible record counts as no record, so the guard itself
+                // never breaks startup or crash handling.
+                return string.Empty;
+            }
         }
 
         public virtual void SetContents(DateTimeOffset dateUtc, int count)
         {
             // Stored as UTC ticks then the count, which is the two-part format both readers split
             // on ':'.
-            File.WriteAllText(CrashPath, $"{dateUtc.Ticks}:{count}");
+            try
+            {
+                File.WriteAllText(CrashPath, $"{dateUtc.Ticks}:{count}");
+            }
+            catch (Exception ex) when (ex.IsFilePermissionOrIOException())
+            {
+                // Missing one update only delays the guard. Throwing here could hide the crash
+                // that is being recorded.
+            }
         }
 
         public virtual void DeleteContents()
